The poison gas follows a timeline fixed in advance, but nothing outside the class can find out where it stands on that timeline. Nobody can ask whether the zone is still waiting, shrinking, holding between steps or done, or how many seconds remain until the next shrink or until the current one ends. The three debug labels are declared but never written. Meanwhile Move prints a console line every physics step. Other systems and testers should be able to read the phase and the countdowns, and be told when they change. The labels should show this state in place of the console spam.

Right now the timeline exists only as two arrays. InitializedData fills startTimeOfStep and targetPositionOfStep. Update scans startTimeOfStep from the top and calls SetNowStep with one more than the highest index whose start time has passed. Nothing records when a step's shrink is over. That moment exists only implicitly: FixedUpdate clamps nowSize at sizeOfStep[step - 1], and Move clamps leftDistance at 0. So the class itself cannot tell "shrinking" from "waiting for the next step". No caller can get that information either, because step, totalPassTime and the arrays are all private.

The gap shows in three ways. First, there are no public readers of the timeline, so a HUD countdown or any logic that reacts to the zone settling would have to duplicate the start-time arithmetic. Second, debug_UILabel, debug_UILabel2 and debug_UILabel3 are serialized fields, but no line writes to them. Third, Move calls Debug.Log with leftDistance, totalDistanceOfNowStep, totalPassTime and the step's start time on every FixedUpdate. That floods the console, and it appears to be the only way anyone currently watches the timeline.

I want the class to own an explicit notion of phase. There are four values. Waiting holds before the first step starts, and also whenever active is false. Shrinking holds while the current step's size and position are still changing. Holding holds after a step has reached its size, when another step is still to come. Finished holds once the last step has reached its size. The phase, the step and the current size should be readable, along with two countdowns: seconds until the next shrink starts, and seconds until the current shrink ends. Subscribers should also get an event whenever the phase or the step changes.

To do this I need the end time of each step's shrink alongside its start time. The shrink time of a step is the same quantity that already appears twice. InitializedData computes it as (maxSize - sizeOfStep[0]) / reduceSpeedPerSecond for the first step and (sizeOfStep[i - 2] - sizeOfStep[i - 1]) / reduceSpeedPerSecond in the later branch. GetRandomCenterPoint computes it as the matching difference divided by reduceSpeedPerSecond, then multiplies by moveSpeed. I pull this into one helper, ShrinkTimeOfStep(i), and add a serialized endTimeOfStep array. With these, the loop becomes simpler. The first step starts at 30. Each step ends at its start plus its shrink time. The next step starts at the previous end plus pauseTimeOfStep. This matches the old formula term for term. The old start[1] was shrink(0) + start[0] + pause, which is end[0] + pause. The old start[i] was shrink(i - 1) + start[i - 1] + pause, which is end[i - 1] + pause. Only the order of the float additions changes. Every client runs the same code, so the clients stay consistent with each other.

GetRandomCenterPoint is the sensitive spot. The random generator is seeded from GameManager.gameRandomSeed so that all clients build the same path. The helper must leave the number and order of MyRandom calls untouched, and it does. Only the radius expression becomes ShrinkTimeOfStep(...) * moveSpeed. That is the same division followed by the same multiplication, so the radius is unchanged.

I considered working out the phase inside FixedUpdate, next to the size clamp. The phase, however, depends on step, and Update is where step is chosen, so deciding it there keeps the two in lockstep. Update now remembers the passed step from the scan: it stays 0 when inactive or when no start time has been reached. Update then hands that value to UpdatePhase. If the passed step is 0, the phase is Waiting. If totalPassTime is still below endTimeOfStep of that step, it is Shrinking. If that step is the last one, it is Finished. Otherwise it is Holding. These boundaries agree with the existing size arithmetic. With totalPausePassTime equal to 30 + (step - 1) * pauseTimeOfStep, nowSize reaches sizeOfStep[step - 1] exactly at the step's end time, and because Move's distance is also the shrink time times moveSpeed, movement stops at the same moment.

SetPhase fires PhaseChanged only when the phase or the step differs from what was last reported. That is why I keep a separate phaseStep. If pauseTimeOfStep is 0, one Shrinking phase can run straight into the next, and listeners still need to hear about the new step. At startup the phase is Waiting and phaseStep and step are both 0, so no event fires during the opening seconds. Reset calls SetPhase(Waiting). That matches its setting active to false, since the Update that runs when the object next becomes active recomputes from totalPassTime anyway.

The countdowns follow from the phase. GetSecondsUntilNextShrink returns the distance to startTimeOfStep[0] while Waiting, 0 while Shrinking, and the distance to startTimeOfStep[step] while Holding. It returns -1 when Finished, or when the timeline has no steps at all. The Holding branch may index startTimeOfStep[step] because Holding is only chosen when the passed step is below the array length, and SetNowStep has just made step equal to it. GetSecondsUntilShrinkEnds is nonzero only while Shrinking. Both countdowns are floored at 0. Without the floor, a clock correction from CalculateRealTotalPassTime that jumps totalPassTime could show a small negative countdown. After Reset, step may already be past 0 while the phase reads Waiting; in that state the floor turns the Waiting countdown into 0, which is the honest answer.

The debug labels are optional serialized references, so each is written only if it is assigned, tested with the implicit Unity object check that the file already uses for the broadcast GameObject. The first label shows step and phase. The second shows total time and both countdowns. The third shows nowSize and the remaining versus total distance of the current step. The remaining distance is the value Move used to log, so Move now stores its clamped leftDistance in a field instead of calling Debug.Log. Move's position result is unchanged, and that console output disappears, which is intended.

Here are some values, using the numbers already in the comments: maxSize 25, sizes 15, 8, 3, speed 0.1 and pause 45. The starts stay 30, 175 and 290, and the new ends are 130, 245 and 340. At 200 seconds the code today yields step 2 and nothing more. With the change it yields step 2, phase Shrinking, 45 seconds until the shrink ends, and 0 until the next shrink. At 260 seconds it yields Holding with 30 seconds until the next shrink. At 350 seconds it yields Finished, with -1 for the next shrink. At 10 seconds, before activation, it yields Waiting with 20 seconds to go.

Other files still compile as they are. Pause, Active and Reset keep their signatures. The enum is nested, so it adds no top-level name. The new members are additions only, and the file-level comment that describes Update needs a line about the phase.

One edge case needs no special handling. An empty sizeOfStep array already breaks FixedUpdate through sizeOfStep[step - 1], and this change does not try to fix that. The only edge case it touches is the countdown, which reports -1 in that situation.

A test should pin down several things. The end-time array should match the worked numbers above. The phase should read Shrinking just below each end time and Holding just above it, and Finished after the last end. The next-shrink countdown should be -1 when Finished. PhaseChanged should fire once per transition and not on every frame. And a fixed seed should produce identical targetPositionOfStep before and after the refactor.

@@ -3,7 +3,9 @@
  * clock. Awake seeds the random generator, picks a start point, and precomputes each step's target
  * centre and start time. The master client then starts a network-based clock and sends its start
  * time to the other clients through a buffered RPC. Update adds frame time to totalPassTime and
- * picks the current step; every five seconds the clock is corrected from PhotonNetwork.time.
+ * picks the current step and phase (waiting, shrinking, holding or finished), which other code
+ * can read together with the countdowns; every five seconds the clock is corrected from
+ * PhotonNetwork.time.
  * FixedUpdate turns that time into size, position and texture motion, and the trigger callbacks
  * notify cars and humans that cross the boundary.
  */
@@ -80,6 +82,31 @@
 	private float totalPausePassTime;
 
 	public float pauseTimeOfStep = 45;
+
+	//Where the gas stands on its timeline.
+	public enum PoisonGasPhase
+	{
+		//Not shrinking yet (before the first step, or while inactive).
+		Waiting,
+		//The current step is still shrinking and moving.
+		Shrinking,
+		//The current step has reached its size and another step follows.
+		Holding,
+		//The last step has reached its size.
+		Finished
+	}
+
+	//Raised when the phase or the step changes, with the new phase and the current step.
+	public event System.Action<PoisonGasPhase, int> PhaseChanged;
+
+	//資料化後每個大區域各自縮小結束時間.
+	[SerializeField]
+	private float[] endTimeOfStep;
+	//Current phase and the step it was last reported with.
+	private PoisonGasPhase phase = PoisonGasPhase.Waiting;
+	private int phaseStep;
+	//Remaining distance of the current step, kept for the debug labels.
+	private float leftDistanceOfNowStep;
 
 	[SerializeField]
 	private PoisonGasTextures poisonGasTextures_Poison;
@@ -196,12 +223,13 @@
 	//初始化計算各資料.
 	void InitializedData ()
 	{
-		// Index i holds the target and start time of step i + 1. Each start time is the previous
-		// start plus the previous step's shrink time plus pauseTimeOfStep. With maxSize 25, sizes
-		// 15, 8, 3, speed 0.1 and pause 45, the starts are 30, 30 + 100 + 45 = 175, and 175 + 70 +
-		// 45 = 290.
+		// Index i holds the target, start time and end time of step i + 1. The first step starts
+		// at 30 seconds, each step ends after its own shrink time, and the next step starts
+		// pauseTimeOfStep after that. With maxSize 25, sizes 15, 8, 3, speed 0.1 and pause 45, the
+		// starts are 30, 130 + 45 = 175 and 245 + 45 = 290, and the ends are 130, 245 and 340.
 		targetPositionOfStep = new Vector3[sizeOfStep.Length];
 		startTimeOfStep = new float[sizeOfStep.Length];
+		endTimeOfStep = new float[sizeOfStep.Length];
 
 		for (int i = 0; i < targetPositionOfStep.Length; i++) {
 			//算出目標中心點.
@@ -210,11 +238,11 @@
 			//算出目標開始總時間.
 			if (i == 0) {
 				startTimeOfStep [0] = 30;
-			} else if (i == 1) {
-				startTimeOfStep [i] = ((maxSize - sizeOfStep [0]) / reduceSpeedPerSecond + startTimeOfStep [i - 1] + pauseTimeOfStep);
 			} else {
-				startTimeOfStep [i] = ((sizeOfStep [i - 2] - sizeOfStep [i - 1]) / reduceSpeedPerSecond + startTimeOfStep [i - 1] + pauseTimeOfStep);
-			}
+				startTimeOfStep [i] = endTimeOfStep [i - 1] + pauseTimeOfStep;
+			}
+			//Time at which this step's shrink ends.
+			endTimeOfStep [i] = startTimeOfStep [i] + ShrinkTimeOfStep (i);
 		}
 	}
 
@@ -241,6 +269,48 @@
 
 		//設置PassTime.
 		totalPassTime = realTotalPassTime;
+	}
+
+	//Current phase of the gas timeline.
+	public PoisonGasPhase Phase {
+		get { return phase; }
+	}
+
+	//Current step counted from 1, or 0 before the first step has started.
+	public int Step {
+		get { return step; }
+	}
+
+	//Current size of the gas.
+	public float NowSize {
+		get { return nowSize; }
+	}
+
+	//Seconds until the next shrink starts: 0 while shrinking, -1 once no shrink is left.
+	public float GetSecondsUntilNextShrink ()
+	{
+		switch (phase) {
+		case PoisonGasPhase.Waiting:
+			if (startTimeOfStep.Length == 0) {
+				return -1;
+			}
+			return Mathf.Max (0f, (float)(startTimeOfStep [0] - totalPassTime));
+		case PoisonGasPhase.Holding:
+			return Mathf.Max (0f, (float)(startTimeOfStep [step] - totalPassTime));
+		case PoisonGasPhase.Shrinking:
+			return 0;
+		default:
+			return -1;
+		}
+	}
+
+	//Seconds until the current shrink ends, or 0 when not shrinking.
+	public float GetSecondsUntilShrinkEnds ()
+	{
+		if (phase != PoisonGasPhase.Shrinking) {
+			return 0;
+		}
+		return Mathf.Max (0f, (float)(endTimeOfStep [step - 1] - totalPassTime));
 	}
 
 	//等第一階段安全區圖外走完暫停.
@@ -272,6 +342,7 @@
 		once = true;
 		active = false;
 		CancelInvoke ("ChangeCenterPoint");
+		SetPhase (PoisonGasPhase.Waiting);
 	}
 
 	//算出目標中心點(與每一層之間的數值.
@@ -282,11 +353,20 @@
 		// start point, and step 1 uses 70 from step 0's target.
 		if (_step == 0) {
 			//第一步驟是與目前的位置.
-			return myTransform.position + MyRandom.SpheresSideRandomPoint2D ((maxSize - sizeOfStep [0]) / reduceSpeedPerSecond * moveSpeed);
+			return myTransform.position + MyRandom.SpheresSideRandomPoint2D (ShrinkTimeOfStep (0) * moveSpeed);
 		} else {
 			//接下來是與上一次目標的位置.
-			return (targetPositionOfStep [_step - 1] + MyRandom.SpheresSideRandomPoint2D ((sizeOfStep [_step - 1] - sizeOfStep [_step]) / reduceSpeedPerSecond * moveSpeed));
-		}
+			return (targetPositionOfStep [_step - 1] + MyRandom.SpheresSideRandomPoint2D (ShrinkTimeOfStep (_step) * moveSpeed));
+		}
+	}
+
+	//Seconds the given step needs to shrink from the previous size to its own size.
+	float ShrinkTimeOfStep (int _step)
+	{
+		if (_step == 0) {
+			return (maxSize - sizeOfStep [0]) / reduceSpeedPerSecond;
+		}
+		return (sizeOfStep [_step - 1] - sizeOfStep [_step]) / reduceSpeedPerSecond;
 	}
 
 	void SendBroadcast (GameBroadcastEventType gameBroadcastEventType, string who)
@@ -307,6 +387,7 @@
 			Active ();
 		}
 
+		int passedStep = 0;
 		if (active) {
 			// The scan runs from the last start time down and stops at the first one reached, so
 			// step is the highest passed index counted from 1; at 200 seconds with starts 30, 175
@@ -314,10 +395,55 @@
 			// on activation and the first start time both falling at 30 seconds.
 			for (int i = startTimeOfStep.Length - 1; i >= 0; i--) {
 				if (totalPassTime >= startTimeOfStep [i]) {
-					SetNowStep (i + 1);
+					passedStep = i + 1;
+					SetNowStep (passedStep);
 					break;
 				}
 			}
+		}
+
+		//Work out the phase from the passed step and show it on the debug labels.
+		UpdatePhase (passedStep);
+		UpdateDebugLabels ();
+	}
+
+	//Waiting before any step, Shrinking until the step's end time, then Holding or Finished.
+	void UpdatePhase (int _passedStep)
+	{
+		if (_passedStep == 0) {
+			SetPhase (PoisonGasPhase.Waiting);
+		} else if (totalPassTime < endTimeOfStep [_passedStep - 1]) {
+			SetPhase (PoisonGasPhase.Shrinking);
+		} else if (_passedStep >= endTimeOfStep.Length) {
+			SetPhase (PoisonGasPhase.Finished);
+		} else {
+			SetPhase (PoisonGasPhase.Holding);
+		}
+	}
+
+	//Store the phase and notify listeners when the phase or the step differs from the last report.
+	void SetPhase (PoisonGasPhase _phase)
+	{
+		if (phase != _phase || phaseStep != step) {
+			phase = _phase;
+			phaseStep = step;
+			if (PhaseChanged != null) {
+				PhaseChanged (phase, step);
+			}
+		}
+	}
+
+	//Show the timeline state on the debug labels that are assigned.
+	void UpdateDebugLabels ()
+	{
+		if (debug_UILabel) {
+			debug_UILabel.text = "Step:" + step + " Phase:" + phase;
+		}
+		if (debug_UILabel2) {
+			debug_UILabel2.text = "Time:" + totalPassTime.ToString ("F1") + " Next:" + GetSecondsUntilNextShrink ().ToString ("F1") + " End:" + GetSecondsUntilShrinkEnds ().ToString ("F1");
+		}
+		if (debug_UILabel3) {
+			debug_UILabel3.text = "Size:" + nowSize.ToString ("F2") + " Left:" + leftDistanceOfNowStep.ToString ("F1") + "/" + totalDistanceOfNowStep.ToString ("F1");
 		}
 	}
 
@@ -476,8 +602,9 @@
 		Vector3 track = (myTransform.position - targetPositionOfStep [step - 1]).normalized;
 		track.y = 0;
 		float leftDistance = totalDistanceOfNowStep - (float)(totalPassTime - startTimeOfStep [step - 1]) * moveSpeed;
-		Debug.Log ("leftDistance:" + leftDistance + "totalDistanceOfNowStep:" + totalDistanceOfNowStep + "totalPassTime:" + totalPassTime + "startTimeOfStep[step - 1]:" + startTimeOfStep [step - 1] + "moveSpeed:" + moveSpeed);
 		leftDistance = (leftDistance < 0) ? (0) : (leftDistance);
+		//Kept for the debug labels.
+		leftDistanceOfNowStep = leftDistance;
 		//加入固定時間的位移移動.
 		myTransform.position = targetPositionOfStep [step - 1] + leftDistance * track;
 	}
